When tracking is recorded for an order, PostFull creates a separate fulfillment for every line item. An order whose fulfillment order holds several products therefore becomes several fulfillments with the same tracking number. Because each request sets notify_customer, the customer also receives one shipping email per product. A failure partway through can leave a fulfillment order half fulfilled.

A fulfillment order should become a single fulfillment that covers all of its line items. Each line item keeps the same quantity, tracking number and link. Orders with one line item per fulfillment order should send exactly what they send today.

PostFull walks the result of GetOrdersFul with two nested loops. The outer loop runs over fulfillment_orders and the inner loop over each fulfillment order's line_items. All of the work sits inside the inner loop. For every line item it reads the item's id and fulfillment_order_id and builds a JSON body by concatenation. That body's fulfillment_order_line_items array always holds exactly one entry. It then looks up ENDPOINT_SHOPIFY_LM, posts to fulfillments.json, and treats a "Created" status as success.

The problem is in the granularity. The body format already nests line items under their fulfillment order, so the store can accept several line items in one fulfillment. The code only ever puts one line item there. A fulfillment order with three line items becomes three separate fulfillments. Each one carries the same tracking number and url, and each one sets "notify_customer" to true. The customer gets three shipping notifications for one package, and the order shows three shipments where there is physically one.

The failure handling makes this worse. A non-Created response returns false straight away, and the comment says that earlier fulfillments are left as they are. When a fulfillment order is split per line item, a failure on the second item leaves that fulfillment order partly fulfilled: the first item is shipped and the rest are not. If all of a fulfillment order's items go in one request, the same failure leaves whole fulfillment orders either done or untouched. That is a much easier state to reason about and to retry.

The fix is to move the post up one level. For each fulfillment order I collect all its line items into the fulfillment_order_line_items array, then build one body and send one request. The inner loop now only builds the array text, and the configuration lookup, the request and the status check move into the outer loop. That changes the indentation of the whole request block. The loop body has to be reshaped anyway, so I rewrite it as one piece.

I also considered a smaller variant that keeps the inner loop intact. It would accumulate entries and `continue` until the last line item, then post from inside the inner loop. That leaves most lines untouched, but the post would hide behind an index check, and nobody reading it would see that the request belongs to the fulfillment order rather than the line item. Putting the request in the outer loop states the intent directly.

I also stay with one request per fulfillment order, not one request for the whole order, even though the array could hold several fulfillment orders. Different fulfillment orders usually come from different locations, and the store is likely to reject mixing them. Keeping one per request also keeps the existing "stop at the first failure" behaviour meaningful per fulfillment order.

The fulfillment_order_id for the body comes from the first line item, line_items[0].fulfillment_order_id. Every line item in the same fulfillment order carries that same id, so reading it once is enough. That read needs at least one line item. Today an empty line_items list simply makes the inner loop run zero times, and nothing is posted for that fulfillment order. I keep that behaviour with an explicit check: when countline is 0, the outer loop continues without building or sending anything. This avoids both an index error and a request with an empty line item array. So posted still stays false when there are no fulfillment orders or none of them has line items, and the closing comment about that remains accurate.

The array entries are built the same way as the single entry today, as "{\n\"id\":" + id + ",\n\"quantity\":" + qty + "\n}". Entries after the first are preceded by ",\n". The surrounding body keeps its exact text, with "[\n" before the entries and "\n]" after them. The result for a single line item is therefore byte for byte what the code sends now. Take a fulfillment order 500 with one line item 11, qty "1", tracking "ABC" and url "U". Both the old and the new code post one body containing "fulfillment_order_line_items":[\n{\n"id":11,\n"quantity":1\n}\n]. The tracking_info and notify_customer parts are unchanged.

The difference shows with more items. Take fulfillment order 500 with line items 11 and 12 and the same arguments. The current code sends two requests, one listing only id 11 and one listing only id 12, and the customer is notified twice. If the second request comes back with anything other than Created, the method returns false with item 11 already fulfilled. Under the new code there is one request. Its array holds {"id":11,"quantity":1} and {"id":12,"quantity":1}, separated by a comma. The customer is notified once, and the method returns true on Created or false with nothing created for that fulfillment order.

Some things stay as they are on purpose. qty is still applied to every line item and still placed unquoted, and tracking and url are still inserted inside quotes as passed. The doc comment's description of those holds unchanged. The count of fulfillment_orders is still read before the try, so a null argument still throws to the caller. The status check is still the string comparison against "Created". The endpoint lookup still runs once per request. That is now once per fulfillment order instead of once per line item, which only reduces database round trips. The success and failure comments inside the branch need rewording, because "remaining line items" and "earlier line items" now mean fulfillment orders. The method summary and the class header both say that a fulfillment is made per line item, so they need correcting too.

For the return value, callers see a difference only in what a true or false means per request, and fewer requests go out. The signature and the meaning of the result are the same: true after at least one Created with no failure, false otherwise.

A test should pin down three things. The body for a one-item fulfillment order must be identical to today's string. A two-item fulfillment order must produce exactly one request whose array lists both ids in order with the given quantity. A fulfillment order with an empty line_items list must produce no request while the others are still posted. A further case with two fulfillment orders should show two requests, and that a failing first one stops before the second.

@@ -1,8 +1,9 @@
 /*
  * Records shipment tracking on the Shopify store configured under the _LM keys in m_configuration.
  * GetOrdersFul first loads the access token into the Token field via token(), then retrieves the
- * order's fulfillment orders. PostFull iterates that result and creates a fulfillment for each
- * line item, using a tracking number and a link that URLcarrier can derive from a carrier code.
+ * order's fulfillment orders. PostFull iterates that result and creates one fulfillment for each
+ * fulfillment order, covering all of its line items, using a tracking number and a link that
+ * URLcarrier can derive from a carrier code.
  * Because PostFull only reads Token, token() or GetOrdersFul must have run earlier on the same
  * instance.
  */
@@ -129,9 +130,10 @@
         }
 
         /// <summary>
-        /// Issues one POST per line item over all fulfillment orders, each with the same qty,
-        /// tracking and url. Three fulfillment orders with one line item each mean up to three
-        /// posts.
+        /// Issues one POST per fulfillment order that has line items. Each POST lists all line
+        /// items of that fulfillment order with the same qty, and carries the same tracking and
+        /// url. Three fulfillment orders with one line item each mean up to three posts, while
+        /// one fulfillment order with three line items means a single post.
         /// </summary>
         public bool PostFull(GetOrdersFul get, string tracking, string qty, string url)
         {
@@ -149,46 +151,62 @@
                 {
                     int countline = get.fulfillment_orders[j].line_items.Count;
 
+                    // A fulfillment order without line items has nothing to fulfill and is skipped.
+                    if (countline == 0)
+                    {
+                        continue;
+                    }
+
+                    //Data to Post
+                    // Every line item of a fulfillment order carries the same fulfillment_order_id.
+                    long fulfillment_order_id = get.fulfillment_orders[j].line_items[0].fulfillment_order_id;
+
+                    // All line items go into one fulfillment, so the customer gets one
+                    // notification per fulfillment order instead of one per line item.
+                    string lines = "";
                     for (int i = 0; i < countline; i++)
                     {
-                        //Data to Post
                         long line_items_id = get.fulfillment_orders[j].line_items[i].id;
-                        long fulfillment_order_id = get.fulfillment_orders[j].line_items[i].fulfillment_order_id;
-
-
-                        // qty is placed unquoted and must be numeric text. tracking and url are
-                        // inserted inside quotes exactly as passed, and company is set to "Other".
-                        string json = "{\n\"fulfillment\":{\n \"line_items_by_fulfillment_order\":[\n{\n\"fulfillment_order_id\":" + fulfillment_order_id + ",\n\"fulfillment_order_line_items\":[\n{\n\"id\":" + line_items_id + ",\n\"quantity\":" + qty + "\n}\n]\n}\n],\"tracking_info\":{\n\"company\":\"Other\",\n\"number\":\"" + tracking + "\",\n\"url\":\"" + url + "\"\n},\n\"notify_customer\":\"true\"\n}\n}";
-
-
-                        //Variable SHopify
-
-                        DataTable dtConfig = con.TraeDataTable("SELECT `value` FROM m_configuration WHERE `name`= 'ENDPOINT_SHOPIFY_LM';", new MySqlParameter[0], CommandType.Text);
-                        DataRow drConfigRow = dtConfig.Rows[0];
-                        string urls = drConfigRow["value"].ToString();
-
-                        string url2 = urls + "fulfillments.json";
-                        //Post a Shopify
-                        var client = new RestClient(url2);
-                        var request = new RestRequest("", Method.POST, DataFormat.Json);
-                        request.AddHeader("X-Shopify-Access-Token", Token);
-                        request.AddJsonBody(json);
-
-                        IRestResponse response = client.Execute(request);
-                        // Success means status 201 Created only; any other code, 200 included,
-                        // returns false below.
-                        if (response.StatusCode.ToString() == "Created")
+                        if (i > 0)
                         {
-                            // Continues with the remaining line items.
-                            posted = true;
-
+                            lines += ",\n";
                         }
-                        else
-                        {
-                            // Ends the loop at the first failure. Fulfillments created for earlier
-                            // line items are left as they are.
-                            return false;
-                        }
+                        lines += "{\n\"id\":" + line_items_id + ",\n\"quantity\":" + qty + "\n}";
+                    }
+
+
+                    // qty is placed unquoted and must be numeric text. tracking and url are
+                    // inserted inside quotes exactly as passed, and company is set to "Other".
+                    string json = "{\n\"fulfillment\":{\n \"line_items_by_fulfillment_order\":[\n{\n\"fulfillment_order_id\":" + fulfillment_order_id + ",\n\"fulfillment_order_line_items\":[\n" + lines + "\n]\n}\n],\"tracking_info\":{\n\"company\":\"Other\",\n\"number\":\"" + tracking + "\",\n\"url\":\"" + url + "\"\n},\n\"notify_customer\":\"true\"\n}\n}";
+
+
+                    //Variable SHopify
+
+                    DataTable dtConfig = con.TraeDataTable("SELECT `value` FROM m_configuration WHERE `name`= 'ENDPOINT_SHOPIFY_LM';", new MySqlParameter[0], CommandType.Text);
+                    DataRow drConfigRow = dtConfig.Rows[0];
+                    string urls = drConfigRow["value"].ToString();
+
+                    string url2 = urls + "fulfillments.json";
+                    //Post a Shopify
+                    var client = new RestClient(url2);
+                    var request = new RestRequest("", Method.POST, DataFormat.Json);
+                    request.AddHeader("X-Shopify-Access-Token", Token);
+                    request.AddJsonBody(json);
+
+                    IRestResponse response = client.Execute(request);
+                    // Success means status 201 Created only; any other code, 200 included,
+                    // returns false below.
+                    if (response.StatusCode.ToString() == "Created")
+                    {
+                        // Continues with the remaining fulfillment orders.
+                        posted = true;
+
+                    }
+                    else
+                    {
+                        // Ends the loop at the first failure. Fulfillments created for earlier
+                        // fulfillment orders are left as they are.
+                        return false;
                     }
 
                 }
